Two recording details can count as equal although their start or stop times are weeks apart. This happens when the gap between the times is an exact multiple of 2^32 milliseconds, roughly 49.7 days. Any difference of a millisecond or more should make the recordings unequal, however large the gap. Precision stays at milliseconds, and a missing stop time keeps its present meaning.

The comparison subtracts two Unix millisecond values, which are 64-bit, and casts the difference to int before testing it against zero. In C#'s default unchecked context that cast keeps only the low 32 bits. If the gap is a multiple of 4294967296 ms, those bits are all zero, so the code takes the times as matching and moves on to the next field. The start time and the stop time both go through the same cast, so both have the defect.

Take a start time of 2024-01-01T00:00:00Z against 2024-02-19T17:02:47.296Z. The difference is exactly 4294967296 ms in size, the cast gives 0, and the start times pass as identical. With the full values compared, the result is negative or positive depending on which side is earlier, and the method returns there. The stop time has a less obvious case, because a missing one counts as 0 ms: a stop at 2024-06-10T02:35:18.400Z is 1717986918400 ms, which is 400 times 2^32, so today it matches a recording with no stop time at all. Afterwards it does not.

I compare the two long values with CompareTo instead of subtracting them. Testing the long difference against zero and then casting it for the return would not be enough, since the returned int could still be 0. Clamping the difference would work, but it keeps a magnitude that means little in a comparison result. CompareTo also corrects the sign, which the cast can flip once the gap passes what an int holds, a little under 25 days. The cost is that start times 1500 ms apart no longer give 1500 or -1500, only a sign, so the comment saying so has to change. Equality probably depends on nothing but zero versus non-zero, so the lost magnitude should not matter.

Both times go into one small private helper that takes nullable values. A start time converts to that implicitly, and the rule for a missing time then stands in one place. I deliberately leave that rule alone: a missing stop time still equals one exactly at the Unix epoch. The recording service itself writes 0 for a missing stop time when it fills its state control, so separating the two here would be a different decision with its own consequences. Sub-millisecond differences are still ignored, because both sides are converted to whole milliseconds first.

A test should pin down start times exactly 2^32 ms apart as unequal in both directions, and the same for two present stop times. It should also hold the 2024-06-10 stop time against a missing one and expect inequality. To guard what stays, it should check that two missing stop times match, that a missing one matches the epoch, and that times within the same millisecond match. The hash code is probably built from the same millisecond values, which would need no change, but that is worth confirming alongside.

@@ -116,16 +116,16 @@
             {
                 return res;
             }
-            // Times are compared as Unix milliseconds. Start times 1500 ms apart give 1500 or
-            // -1500, and sub-millisecond differences are ignored.
-            res = (int) (mrd1.StartTime.ToUnixTimeMilliseconds() - mrd2.StartTime.ToUnixTimeMilliseconds());
+            // Times are compared as Unix milliseconds, so sub-millisecond differences are ignored.
+            // Only the sign of the result has a meaning, not its size.
+            res = CompareTimes(mrd1.StartTime, mrd2.StartTime);
             if (res != 0)
             {
                 return res;
             }
             // A missing StopTime counts as 0 ms, the same as a stop time exactly at the Unix
             // epoch.
-            res = (int)((mrd1.StopTime.HasValue ? mrd1.StopTime.Value.ToUnixTimeMilliseconds() : 0) - (mrd2.StopTime.HasValue ? mrd2.StopTime.Value.ToUnixTimeMilliseconds() : 0));
+            res = CompareTimes(mrd1.StopTime, mrd2.StopTime);
             if (res != 0)
             {
                 return res;
@@ -140,6 +140,21 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two times at millisecond precision. The result is negative when time1 is
+        /// earlier, 0 when both fall on the same millisecond and positive when time1 is later.
+        /// A missing time counts as 0 ms.
+        /// </summary>
+        private static int CompareTimes(DateTimeOffset? time1, DateTimeOffset? time2)
+        {
+            long milliseconds1 = time1.HasValue ? time1.Value.ToUnixTimeMilliseconds() : 0;
+            long milliseconds2 = time2.HasValue ? time2.Value.ToUnixTimeMilliseconds() : 0;
+
+            // Do not subtract and cast to int: the difference overflows when the times are about
+            // 25 days apart, and a multiple of 2^32 ms would be truncated to 0.
+            return milliseconds1.CompareTo(milliseconds2);
         }
 
     }
